The tech level table can only be asked for one level at a time, by internal id or by string ID. Anything that needs a level's place in the research tree has to scan the whole table and compare fields itself: all levels of a research in order, its highest level, the level that follows, what a finished building or research level opens up, and every research level needed first. Make the table answer these questions directly, with a stable order and harmless results for unknown ids. Existing lookups must keep returning what they return today.

The table keeps two dictionaries today: TechLevels, from internal id to the level object, and TechLevelIDs, from string ID to internal id. Both serve a caller who already knows which level it wants. Neither says anything about how levels relate to each other, although each TechLevelData carries that information in TechInternalID, TechLevel and its two requirement lists.

The missing answers fall into two groups. One is movement within a research: its levels in order, the top one, the one after the current one. The other is movement between researches: which levels name a given building level or research level as a requirement, and which research levels have to be finished before a given one. The second group is the more awkward, because the stored lists only point backwards, from a level to what it requires.

I could leave the data as it is and write each new lookup as a scan over TechLevels. That is short, but every question then costs a pass over all levels, and the result comes out in whatever order the dictionary gives. Grouping the levels once, as they are stored, suits a table that is loaded and then mostly read. So I keep three more dictionaries: LevelsByTech, LevelsByRequiredTechLevel and LevelsByRequiredBuildingLevel.

The grouping belongs in Add, inside the branch that accepts a new internal id. Add already drops a second row with the same internal id, and the new dictionaries must follow that rule or they would hold levels the indexers do not know. It also means BuildDB needs no separate finishing step, and a second load without a Clear in between still extends the groups correctly.

This relies on the requirement lists being full when Add runs. BuildDB calls Add as the last thing it does with a row, after the effects, so that holds now, but it becomes a real ordering constraint. I write it down at the call, and I also note on the two public lists that changing them later does not alter the reverse lookups.

I do not want the order of the results to depend on the order in which rows arrive. Insert therefore places each level at its sorted position, using CompareLevels, which compares TechInternalID, then TechLevel, then InternalID. Inside one research the first comparison is always equal, so one ordering serves all three dictionaries. The internal id as the last key settles the case where two rows claim the same level of the same research: the lower id comes first each time.

Take research 100 with three rows: 1001 at level 1, 1002 at level 2 requiring 1001 and 2001, and 1003 at level 3 requiring 1002. Suppose they are stored in the order 1003, 1001, 1002. Today the table can return each of them by id, but nothing in it connects 1002 to 1003. With the grouping, the list for research 100 goes from 1003 alone, to 1001 and 1003, to 1001, 1002 and 1003. GetMaxLevelOfTech(100) gives 3, GetNextLevel(1002) gives row 1003, and GetNextLevel(1003) gives null.

GetNextLevel looks for the first level with a greater TechLevel instead of asking for the current number plus one. If a research has levels 1 and 3 only, the step after 1 is 3, which is more useful than reporting that the research has ended. It also steps over a duplicate row at the same level. GetLevelOfTech is the exact counterpart: asking for level 2 of that research gives null.

For the reverse direction with the same rows, GetLevelsRequiringTechLevel(1001) gives just 1002, and asking about 2001 gives 1002 as well. A row could name the same requirement in two of its columns, which would put it into one list twice. Insert checks for this: an identical level compares as equal, so it sits directly before the insertion point, and the method returns without adding it again.

GetPrerequisites follows RequiredTechLevels all the way down and adds each level after its own requirements, so the result can be worked through from front to back. With 2001 stored as a level without requirements, the answer for 1003 is 1001, 2001, 1002. A set of visited ids keeps a shared requirement from appearing twice, and it also ends the walk if the configuration contains a cycle. The starting id goes into the set first, so a cycle cannot list the level as its own prerequisite.

That method reports only what the requirement lists say. If a level 2 row does not name its level 1 row, I do not add level 1 on its behalf, because whether the table always spells that out is a matter for the data, and inventing a requirement would be worse than reporting the listed ones. An id that no stored level matches is left out, since there is no object to return for it. Building requirements are not part of this list either; they remain in RequiredBuildingLevels of each level.

For unknown ids I follow the convention of the indexers where a single level is returned, which means null. Lookups that return several levels give an empty collection, so a caller can loop over them without a check, and the highest level of an unknown research is 0. The grouped lists are handed out as ReadOnlyCollection, because a caller that sorted or trimmed the real list would damage the table for everyone else. GetPrerequisites builds a new list on each call, so a plain List is fine there.

Clear has to empty the new dictionaries too. Otherwise a reload would leave old level objects in the groups while the indexers return new ones, and GetNextLevel could hand out a level from the previous load. As for existing users, the TechLevel wrapper reads the properties and lists of TechLevelData, and none of those change name, type or content. ConfigManager exposes the table as DB_TechLevels, so the new lookups are reachable through it without further work.

A test should store the example rows in several orders and expect the same lists each time. It should also cover a gap in the level numbers, two rows at the same level, a repeated requirement in one row, a requirement that matches no level, and two levels that require each other, where the walk must end. Last, it should load, clear and load different rows, and check that no lookup returns anything from the first load and that both indexers behave as before.

@@ -3,10 +3,13 @@
  * every other entry is a row keyed by its numeric internal id. Each row becomes a TechLevelData
  * with building and research requirements, four resource costs and up to five effects. The result
  * is stored by internal id and by string ID, and registered with ConfigManager.inst. Both indexers
- * return the same object for either key, or null when the key is absent.
+ * return the same object for either key, or null when the key is absent. Levels are also grouped by
+ * the research they belong to and by the building and research levels they require, so a level's
+ * neighbours in the research tree can be looked up directly.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 /// <summary>
 /// One level of a research. Name and Description go through localization on every read; NameLocKey
@@ -16,6 +19,8 @@
 {
 	/// <summary>
 	/// Both lists are filled by BuildDB after construction and hold only positive ids.
+	/// ConfigTechLevels builds its reverse lookups from them when the level is stored, so later
+	/// changes to these lists do not show up there.
 	/// </summary>
 	public List<int> RequiredBuildingLevels = new List<int>();
 	public List<int> RequiredTechLevels = new List<int>();
@@ -132,6 +137,20 @@
 	private Dictionary<int, TechLevelData> TechLevels = new Dictionary<int, TechLevelData>();
 	
 	private Dictionary<string, int> TechLevelIDs = new Dictionary<string, int>();
+	
+	/// <summary>
+	/// The levels of each research, keyed by TechInternalID and kept in CompareLevels order.
+	/// </summary>
+	private Dictionary<int, List<TechLevelData>> LevelsByTech = new Dictionary<int, List<TechLevelData>>();
+	
+	/// <summary>
+	/// The reverse of RequiredTechLevels and RequiredBuildingLevels. The key is a required id, and
+	/// the list holds every level that names it, in CompareLevels order.
+	/// </summary>
+	private Dictionary<int, List<TechLevelData>> LevelsByRequiredTechLevel = new Dictionary<int, List<TechLevelData>>();
+	private Dictionary<int, List<TechLevelData>> LevelsByRequiredBuildingLevel = new Dictionary<int, List<TechLevelData>>();
+	
+	private static readonly ReadOnlyCollection<TechLevelData> NoLevels = new List<TechLevelData>().AsReadOnly();
 	
 	/// <summary>
 	/// There are four research-requirement columns (req_id_3 to req_id_6) and five benefit
@@ -253,6 +272,8 @@
 			                                           Effect.ConditionType.all));
 			}
 
+			// The requirement lists must be complete at this point, because Add groups the level by
+			// them.
 			Add(techLvlData);
 		}
 	}
@@ -264,15 +285,58 @@
 	private void Add(TechLevelData techLevelData)
 	{
 		// The first row seen for an internal id wins, and later duplicates are dropped, including
-		// their ConfigManager registration. A repeated string ID still keeps pointing at the first
-		// internal id.
+		// their ConfigManager registration and their place in the grouped lookups. A repeated string
+		// ID still keeps pointing at the first internal id.
 		if (!TechLevels.ContainsKey(techLevelData.InternalID)) {
 			TechLevels.Add(techLevelData.InternalID, techLevelData);
 			if (!TechLevelIDs.ContainsKey(techLevelData.ID)) {
 				TechLevelIDs.Add(techLevelData.ID, techLevelData.InternalID);
 			}
 			ConfigManager.inst.AddData(techLevelData.InternalID, techLevelData);
-		}
+			AddToLookups(techLevelData);
+		}
+	}
+
+	private void AddToLookups(TechLevelData techLevelData)
+	{
+		Insert(LevelsByTech, techLevelData.TechInternalID, techLevelData);
+		foreach (int requiredID in techLevelData.RequiredTechLevels) {
+			Insert(LevelsByRequiredTechLevel, requiredID, techLevelData);
+		}
+		foreach (int requiredID in techLevelData.RequiredBuildingLevels) {
+			Insert(LevelsByRequiredBuildingLevel, requiredID, techLevelData);
+		}
+	}
+
+	private static void Insert(Dictionary<int, List<TechLevelData>> lookup, int key, TechLevelData techLevelData)
+	{
+		List<TechLevelData> levels;
+		if (!lookup.TryGetValue(key, out levels)) {
+			levels = new List<TechLevelData>();
+			lookup.Add(key, levels);
+		}
+
+		// Rows arrive in no particular order, so each one is placed at its sorted position.
+		int pos = levels.Count;
+		while (pos > 0 && CompareLevels(levels[pos - 1], techLevelData) > 0)
+			pos--;
+
+		// A row that names the same requirement twice is listed only once.
+		if (pos > 0 && levels[pos - 1] == techLevelData)
+			return;
+		levels.Insert(pos, techLevelData);
+	}
+
+	/// <summary>
+	/// Orders by research, then by level. The internal id settles rows that claim the same level.
+	/// </summary>
+	private static int CompareLevels(TechLevelData a, TechLevelData b)
+	{
+		if (a.TechInternalID != b.TechInternalID)
+			return a.TechInternalID.CompareTo(b.TechInternalID);
+		if (a.TechLevel != b.TechLevel)
+			return a.TechLevel.CompareTo(b.TechLevel);
+		return a.InternalID.CompareTo(b.InternalID);
 	}
 
 	public void Clear()
@@ -286,6 +350,9 @@
 		{
 			TechLevelIDs.Clear();
 		}
+		LevelsByTech.Clear();
+		LevelsByRequiredTechLevel.Clear();
+		LevelsByRequiredBuildingLevel.Clear();
 	}
 
 	public TechLevelData this[int internalID] {
@@ -294,6 +361,84 @@
 	
 	public TechLevelData this[string ID] {
 		get { return GetData (ID); }
+	}
+
+	/// <summary>
+	/// Every level of one research, lowest first. Empty when no level belongs to it.
+	/// </summary>
+	public ReadOnlyCollection<TechLevelData> GetLevelsOfTech(int techInternalID)
+	{
+		return FindLevels(LevelsByTech, techInternalID);
+	}
+
+	/// <summary>
+	/// The highest level number of one research, or 0 when no level belongs to it.
+	/// </summary>
+	public int GetMaxLevelOfTech(int techInternalID)
+	{
+		var levels = GetLevelsOfTech(techInternalID);
+		return levels.Count > 0 ? levels[levels.Count - 1].TechLevel : 0;
+	}
+
+	/// <summary>
+	/// The given level of one research, or null when the table has no such level.
+	/// </summary>
+	public TechLevelData GetLevelOfTech(int techInternalID, int techLevel)
+	{
+		foreach (var level in GetLevelsOfTech(techInternalID)) {
+			if (level.TechLevel == techLevel)
+				return level;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// The level that follows the given one in the same research. Gaps in the level numbers are
+	/// stepped over. Null when the id is absent or is already the highest level.
+	/// </summary>
+	public TechLevelData GetNextLevel(int internalID)
+	{
+		var current = GetData(internalID);
+		if (current == null)
+			return null;
+		foreach (var level in GetLevelsOfTech(current.TechInternalID)) {
+			if (level.TechLevel > current.TechLevel)
+				return level;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Every level that names the given research level in RequiredTechLevels.
+	/// </summary>
+	public ReadOnlyCollection<TechLevelData> GetLevelsRequiringTechLevel(int internalID)
+	{
+		return FindLevels(LevelsByRequiredTechLevel, internalID);
+	}
+
+	/// <summary>
+	/// Every level that names the given building level in RequiredBuildingLevels.
+	/// </summary>
+	public ReadOnlyCollection<TechLevelData> GetLevelsRequiringBuildingLevel(int buildingInternalID)
+	{
+		return FindLevels(LevelsByRequiredBuildingLevel, buildingInternalID);
+	}
+
+	/// <summary>
+	/// All research levels needed before the given one, direct and indirect, each listed once and
+	/// after its own requirements. Only RequiredTechLevels is followed, and ids without a row are
+	/// left out.
+	/// </summary>
+	public List<TechLevelData> GetPrerequisites(int internalID)
+	{
+		var result = new List<TechLevelData>();
+		var target = GetData(internalID);
+		if (target != null) {
+			var visited = new HashSet<int>();
+			visited.Add(internalID);
+			CollectPrerequisites(target, visited, result);
+		}
+		return result;
 	}
 	
 	private TechLevelData GetData (int internalID)
@@ -310,4 +455,24 @@
 			return TechLevels[TechLevelIDs[ID]] ;
 		return null;
 	}
+
+	private static ReadOnlyCollection<TechLevelData> FindLevels(Dictionary<int, List<TechLevelData>> lookup, int key)
+	{
+		List<TechLevelData> levels;
+		return lookup.TryGetValue(key, out levels) ? levels.AsReadOnly() : NoLevels;
+	}
+
+	private void CollectPrerequisites(TechLevelData level, HashSet<int> visited, List<TechLevelData> result)
+	{
+		foreach (int requiredID in level.RequiredTechLevels) {
+			// Skipping visited ids also ends the walk when requirements form a cycle.
+			if (!visited.Add(requiredID))
+				continue;
+			var required = GetData(requiredID);
+			if (required == null)
+				continue;
+			CollectPrerequisites(required, visited, result);
+			result.Add(required);
+		}
+	}
 }
